On the weekly calendar card, every date is drawn in the same text colour, so Saturday and Sunday do not stand out from the working days. Japanese calendars customarily show Sunday in red and Saturday in blue, and readers look for that. The dates should follow this custom and stay readable on both light and dark card backgrounds. Weekday dates should look as they do now.

Each row of the week table starts with a date cell that combines month, day and a one-kanji weekday, and that cell is always drawn with fg, the brush the card uses for its ordinary text. The weekday kanji is therefore the only sign of a weekend. On a small image in a feed, a reader has to read down the column to find it. The day of the week is already available from day.Date, so the only thing missing is a colour decision for that one cell.

I want that decision in a small helper beside JapaneseDayOfWeek, since both map a DateOnly to how its weekday is presented. The helper takes the date and fg and returns a red for Sunday, a blue for Saturday and fg itself for any other day. Only the date cell uses it. The kanji and the void mark carry a different meaning, and tinting the whole row would blur that. An extra switch on Build seems unnecessary for a convention this familiar, and the exporter's existing call to Build keeps its arguments. What it gets back does change: week cards will now have coloured weekend dates.

The awkward part is contrast. A deep red suits a pale card but would sink into a dark one, where the text is probably white. I could pass the theme down to the panel, but fg already tells me what I need: light text implies a dark background. Summing the three channels of a solid brush and comparing the total with 384, half of the range in round numbers, separates the cases. White gives 765 and selects the pale tints, while a dark text colour such as 31, 36, 48 gives 115 and selects the deep ones. If fg were ever something other than a solid brush, the pattern would not match and the deep tints would apply. The pale tints still have to be checked by eye against the actual accent colour.

Take 6 April 2025, a Sunday. Today its cell reads 4/6（日） in fg. With the change the text is identical, but it is drawn in 192, 38, 45 with dark text or in 255, 184, 184 with white text. Saturday 5 April becomes 29, 78, 170 or 173, 211, 255 in the same way. Monday 7 April gets the very brush it was given before, so nothing changes there. Font size and alignment stay as they are for every row, so the table's layout does not move.

Public holidays keep the colour of their weekday, because the helper looks only at DayOfWeek and has no holiday data to consult. A test should build a week card with a light and a dark theme, and check the foreground of the Saturday, Sunday and one weekday date cell in each. It should also confirm that the kanji cells on weekend rows still use the ordinary text brush.

@@ -173,7 +173,8 @@
         {
             var day = card.Days[i];
             var dow = JapaneseDayOfWeek(day.Date);
-            var dateLabel = Text($"{day.Date:M/d}（{dow}）", fontSize: width * 0.038, fg: fg, alignment: TextAlignment.Left);
+            // Only the date cell takes the weekend colour; the sign and the void mark keep theirs.
+            var dateLabel = Text($"{day.Date:M/d}（{dow}）", fontSize: width * 0.038, fg: DateBrush(day.Date, fg), alignment: TextAlignment.Left);
             Grid.SetRow(dateLabel, i);
             Grid.SetColumn(dateLabel, 0);
             grid.Children.Add(dateLabel);
@@ -280,4 +281,23 @@
             DayOfWeek.Saturday => "土",
             _ => "",
         };
+
+    /// <summary>
+    /// Picks the colour of a date in the week table: red for Sunday and blue for Saturday, as on
+    /// Japanese calendars, and the ordinary text brush for every other day. Public holidays are not
+    /// considered.
+    /// </summary>
+    private static Brush DateBrush(DateOnly date, Brush fg)
+    {
+        // Light text means a dark background, where deep red and blue would be hard to read, so
+        // paler tints are used there. The channel sum runs from 0 to 765.
+        var onDark = fg is SolidColorBrush { Color: var c } && c.R + c.G + c.B >= 384;
+
+        return date.DayOfWeek switch
+        {
+            DayOfWeek.Sunday => onDark ? Brush(255, 184, 184) : Brush(192, 38, 45),
+            DayOfWeek.Saturday => onDark ? Brush(173, 211, 255) : Brush(29, 78, 170),
+            _ => fg,
+        };
+    }
 }
